The on-screen log keeps a fixed number of lines, and every message takes one, even when the same text arrives again and again. A message logged every frame fills the whole label within a second at 30 lines, and whatever was logged before it is gone when someone looks.

Add an opt-in setting, CollapseRepeats, off by default. When it is on, a message already in the buffer stays on one line that moves to the bottom and shows its latest time and how often it came, such as "(x4)" before the text. With it off, the label must read exactly as today.

The buffer today is a list of finished strings. Each message that gets past the filters is joined with its timestamp into one string and added, after a while loop has dropped entries from the front until there is room. Nothing looks at what is already stored, so the buffer measures how many messages came lately, not how many different ones. For an overlay that is read by eye, that is the weak point: one chatty line evicts everything that would explain it.

A small case shows it. Take MaxLineCount as 4, the header in the buffer, then "Loaded" at 1 second and "Tick" at 2, 2.5, 3 and 3.5 seconds. After the second Tick the buffer holds four entries. The third pushes out the header and the fourth pushes out "Loaded", so the label ends as four Tick lines, from [02.00] to [03.50]. With the setting on, the same input leaves three entries: the header, "[01.00] Loaded" and "[03.50] (x4) Tick". "Loaded" is still there, and the count says more than four equal lines did.

The stored string cannot support this by itself. Once the timestamp is glued on, "[02.00] Tick" and "[02.50] Tick" are different strings, and recovering the message would mean cutting the prefix off again. So the buffer has to hold a small record instead: the bare message for matching, the finished line for the label, and the number of occurrences it stands for. I keep the finished line in the record so that Update goes on joining ready strings and does no formatting every frame.

The cheaper option is to compare a new message only with the last entry. That handles a single repeating message, but two components that each log once per frame give A, B, A, B, and no two neighbours are ever equal, so the buffer floods exactly as before. Searching the whole buffer folds both of them. The cost is at most MaxLineCount string comparisons per message, 30 by default, and only when the setting is on, which is acceptable for a debugging overlay.

Then there is the question of where a repeated line should live. Leaving it in its old slot and raising the count keeps the label steadier, but the trim removes from the front, so a message that is still arriving could be dropped because it first appeared long ago, and it would then come back with its count reset. Moving the line to the end keeps the list ordered by latest time, and the front is then always what has been silent longest. The timestamp has to be the latest one for the same reason: the times down the label keep ascending. The price is that two alternating messages swap places on screen, which I accept.

Order matters inside the lock. The matching entry has to be taken out before the trim loop runs. If the trim went first on a full buffer, a repeat would throw out the oldest line and then free a second slot by removing its own earlier entry, losing a line for nothing. Taken out first, a full buffer of 30 goes to 29, the loop condition Count >= MaxLineCount is false, and the add brings it back to 30. The existing comment about never holding more than MaxLineCount entries stays true.

The setting is a public field, so it can be flipped while the game runs. If it is switched on when the buffer already holds three separate Tick lines, a search that stops at the first match would fold one and strand two. I therefore go through the whole list, remove every match and add up their counts, so the next Tick reads (x4). Walking the index from the end down keeps removal safe during the loop. Switched off again, later messages simply get their own lines, and lines already folded keep their count until they are trimmed.

The header needs care because it is an entry too but not a message. I give it a null message and a count of zero, so neither an empty log message nor one that happens to repeat the header text can match it. It stays the first entry and, as its comment says, is the first to go once the buffer fills.

The count goes between the timestamp and the message. Long messages may wrap or be clipped at the end, and the highlight filter runs before storage and may leave markup in the text, so a suffix is the riskier spot. A count of one prints no marker, which gives the same line as today for anything that has come only once. Matching is on the text as it is stored. Log type is not compared, since the label has never shown it.

Default off is deliberate. The host's developer tools add this component with AddComponent and should keep the plain rolling view unless someone asks for the other one; the same goes for scenes where it is already placed. Threading does not change: the callback can arrive on any thread, so search, trim and add all happen under the one lock that Update also takes, and the helper that searches must only be called with it held.

A test should pin down the four-line example above with the setting on and off, comparing the full label text. It should also cover A, B, A, B ending as two lines with (x2) each, a repeat on a full buffer evicting nothing, and the setting being turned on over existing duplicates. Messages that carry a changing number, such as a position, still count as different; folding those would mean guessing which part matters, and I leave that to the existing ignore filter.

@@ -2,7 +2,8 @@
  * Copies Unity log messages into a UI Text as a rolling buffer with a timestamp on each line. The
  * log callback is hooked either once in Awake, unhooked at destroy, or in OnEnable, where it is
  * unhooked again in OnDisable. Each message passes the ignore, focus and highlight filters before
- * it is stored, and Update joins the stored lines into the label every frame.
+ * it is stored, and Update joins the stored lines into the label every frame. With CollapseRepeats
+ * set, a message that is already in the buffer is counted on one line instead of taking another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,25 @@
 public class DebugLogOnScreen : MonoBehaviour {
   public Text Target;
   public int MaxLineCount = 30;
-  List<string> m_logText;
+  // Shows a message that is already in the buffer as one line at the bottom, with its latest time
+  // and the number of times it came. Can be switched while running.
+  public bool CollapseRepeats;
+
+  // One line of the label. Message is the text that repeats are matched on, and is null for the
+  // header, so that no message matches it. Count is the number of messages the line stands for.
+  class LogEntry {
+    public readonly string Message;
+    public readonly string Line;
+    public readonly int Count;
+
+    public LogEntry(string message, string line, int count) {
+      Message = message;
+      Line = line;
+      Count = count;
+    }
+  }
+
+  List<LogEntry> m_entries;
   float m_time;
 
   public string[] IgnoreFilter;
@@ -43,9 +62,9 @@
       enabled = false;
       return;
     }
-    m_logText = new List<string>();
+    m_entries = new List<LogEntry>();
     // The header counts toward MaxLineCount and is trimmed away first once the buffer fills.
-    m_logText.Add("[DebugLogOnScreen]\n\r");
+    m_entries.Add(new LogEntry(null, "[DebugLogOnScreen]\n\r", 0));
     Application.logMessageReceivedThreaded += HandleLog;
   }
 
@@ -55,6 +74,26 @@
 
   void OnDestroy() {
     Detach();
+  }
+
+  // Removes every entry holding this message and returns how many messages they stood for. More
+  // than one can match when CollapseRepeats was switched on after the lines were stored.
+  // Call only with m_entries locked.
+  int TakeRepeats(string message) {
+    int taken = 0;
+    for (int i = m_entries.Count - 1; i >= 0; --i) {
+      if (m_entries[i].Message == message) {
+        taken += m_entries[i].Count;
+        m_entries.RemoveAt(i);
+      }
+    }
+    return taken;
+  }
+
+  // The count stands before the message, where a long text cannot push it out of sight.
+  string FormatLine(string message, int count) {
+    string repeats = count > 1 ? "(x" + count + ") " : string.Empty;
+    return "[" + m_time.ToString("00.00") + "] " + repeats + message + "\n\r";
   }
 
   void HandleLog(string logString, string stackTrace, LogType type) {
@@ -81,20 +120,25 @@
     // Entries are trimmed to MaxLineCount minus one before the add, so the buffer never holds more
     // than MaxLineCount entries. With 30, the oldest of 30 is removed before the 31st is added.
     // Messages may come from other threads: the buffer is locked, and the time is the one Update last read.
-    lock (m_logText) {
-      while (m_logText.Count >= MaxLineCount) {
-        m_logText.RemoveAt(0);
+    lock (m_entries) {
+      // Earlier repeats are taken out before the trim, so that a repeat makes its own room.
+      int count = 1;
+      if (CollapseRepeats) {
+        count += TakeRepeats(logString);
       }
-      m_logText.Add("[" + m_time.ToString("00.00") + "] " + logString + "\n\r");
+      while (m_entries.Count >= MaxLineCount) {
+        m_entries.RemoveAt(0);
+      }
+      m_entries.Add(new LogEntry(logString, FormatLine(logString, count), count));
     }
   }
 
   void Update() {
     m_time = Time.time;
     string entireLog = string.Empty;
-    lock (m_logText) {
-      foreach (var line in m_logText) {
-        entireLog += line;
+    lock (m_entries) {
+      foreach (var entry in m_entries) {
+        entireLog += entry.Line;
       }
     }
     Target.text = entireLog;
